Billing-profile history comes out scrambled whenever the meter's records are not all the same length. That happens, for example, when one record carries a null value or a string of a different length. Today the remaining reply is simply divided evenly by the record count. The Previous columns then start and end in the middle of elements and show wrong values, or the read fails. Each record should be taken exactly as the meter encoded it. Replies that cannot be interpreted that way should still display as they do now.

DisplayLoadProfile takes the history reply and reads the record count. The second byte is the count, and a byte above 128 means the next bytes hold the real count. Everything after the count is kept as trueData. It then sets `len = trueData.Length/ss` and cuts record n out at `(ss - n - 1) * len`. The comment above that line says so plainly: every record is taken to be the same length. Each slice goes through GetDetailData_DLMS, is split on commas, and its items fill the newest Previous column row by row.

That assumption holds only while every record happens to encode to the same number of bytes. A DLMS profile record is a structure of typed elements. An element the meter has no value for can be sent as null-data, which is the single tag byte 00 in place of a four-byte number. Octet-strings and visible-strings carry their own length. When one record is shorter than another, the even split stops landing on record boundaries. Every record after the first short one is then shifted. The slice handed to GetDetailData_DLMS starts inside one record and runs into the next. The cells get wrong numbers, or GetProfileData's Convert.ToInt64 throws on text that is not an integer. In that case the read handler's catch logs a failure and the remaining columns are lost.

Here is a concrete case with two records. Each is a structure of two elements, a 12-byte octet-string date and a value. The reply is 0102, then record one, then record two. Record one is 0202, then 090C with 24 hex date characters, then 0600000064 for a double-long-unsigned 100, which makes 42 hex characters. Record two is 0202, then 090C with its date, then 00 for null-data, which makes 34. The remaining hex is 76 characters long, so the current code takes `len` as 38. Previous1 gets offset 38 for 38 characters. That slice is the tail 0064 of record one followed by the first 34 characters of record two, so it starts with the wrong tag. Previous2 gets record one without its last four characters, so its value is cut short. Both columns are wrong even though the reply itself is valid.

The fix is to find where each record ends by reading its encoding instead of dividing. Each element starts with a type tag, and the tag fixes how much follows. Integers, enums and booleans take one byte. Long and long-unsigned take two. Double-long, double-long-unsigned and float32 take four. The 64-bit types take eight. A date-time takes twelve, a date five and a time four. Octet-, visible- and utf8-strings carry a length, and a bit-string carries a length in bits. Arrays and structures carry a count of nested elements, which are walked recursively.

With the end of every record known, I keep a start offset and a length for each one. The existing loop then takes records from the end, exactly as it does today. In the example above the walk starts at position 4, just after the count. Record one spans 42 characters and ends at 46. Record two spans 34 characters and ends at 80, which is the full reply length. Previous1 now gets record two and Previous2 gets record one, both whole.

The length form used for the record count is the same BER form used by arrays, structures and strings. So I pull the count parsing into a small helper. It reads a byte at a position, and if that byte is above 128 it reads that many further bytes as the value, moving the position forward. DisplayLoadProfile then starts the position at 2, after the array tag. It gets the count and ends at 4 hex characters plus two per extra length byte, which is the same offset the old 4+plus*2 gave. I keep the `> 128` comparison as it stands, so a count byte of exactly 128 is still taken as the count itself. The helper converts with Convert.ToInt32 rather than ToInt16. A two-byte long-form count with the top bit set therefore reads as a positive number instead of wrapping negative.

One small ordering difference follows from using the helper. The zero check now runs on the decoded count rather than on the first count byte. Before, a long-form count of zero, such as 8100, got past the check and then divided by zero. Now it returns with nothing shown, which is what the comment above the check already promises.

I do not want the walk to make things worse for meters whose replies the current even split handles. A meter might send a type tag outside the list, or a reply whose tags do not line up with its length. For those I fall back to the present behaviour. The walker reports an unknown tag with -1. The wrapper that records the boundaries treats -1, an end past the reply's length, or any exception from reading past the string as "cannot walk". DisplayLoadProfile then fills the start and length arrays from the same even split as before: `(data.Length - pos) / ss` for each record, at `pos + n * len`. For any reply that the walk cannot handle, the columns come out exactly as they do today.

I also considered keeping the even split and adding a sanity check on each slice's leading tag. That only detects misalignment; it does not fix it. The record boundaries are fully determined by the encoding, so reading them is the honest fix.

For records that really are equal in length and fill the reply exactly, the walk finds the same boundaries the division did. So the common case is unchanged, and mixed-length replies differ. If a reply carries trailing bytes after the last record, the walk ignores them. The even split would have spread them across the records. That is more correct and does not disturb any cell that was right before.

Nothing outside DisplayLoadProfile needs to change. The read handler still checks the exact 0100 reply before calling it, and still gets a failure log from its catch if something else goes wrong. Each record still goes through GetDetailData_DLMS. The items still fill row j using scales[j] and units[j], and the column header text is unchanged. The comments inside DisplayLoadProfile about the count, the offset and the record order are reworded so that they no longer describe the even split. The old "offset 2*len" wording is gone.

Deep nesting is not a real risk, since profile records are one structure of plain values. Huge counts from garbage can only move the position forward by at least one tag byte per element. Either the walk reads past the string and throws into the fallback, or it ends beyond the reply and the wrapper rejects it. There is no unbounded loop.

A test should pin down four cases. The first is a two-record reply where one record holds null-data, which must give two whole records in reverse order. The second is a reply of equal-length records, which must give the same slices as the old arithmetic. The third is a long-form count such as 8103, which must read three records starting at position 6. The fourth is a reply containing an unknown tag, which must fall back to the even split.

@@ -355,32 +355,53 @@
             }
         }
 
+        // Reads a length or count at pos in BER form: a byte up to 128 is the value itself, a
+        // byte above 128 gives how many following bytes hold it. pos is moved past it.
+        private int ReadDlmsLength(string data, ref int pos)
+        {
+            int length = Convert.ToInt32(data.Substring(pos, 2), 16);
+            pos += 2;
+            if (length > 128)
+            {
+                int plus = length - 128;
+                length = Convert.ToInt32(data.Substring(pos, plus * 2), 16);
+                pos += plus * 2;
+            }
+            return length;
+        }
+
         //显示抄表结果
         private void DisplayLoadProfile(string data)
         {
             int j = 0;
             // The second byte of the reply is the record count; zero means nothing is shown.
-            int ss =Convert.ToInt16(data.Substring(2, 2), 16);
+            // A count byte above 128 gives how many following bytes hold the real count, e.g. 82
+            // means the next two bytes, so the records start after 4 hex chars plus two per
+            // extra byte.
+            int pos = 2;
+            int ss = ReadDlmsLength(data, ref pos);
             if (ss == 0) return;
-            int plus=0;
-            // A count byte above 128 gives how many following bytes hold the real count, e.g. 82
-            // means the next two bytes, so the data start after 4+plus*2 hex chars.
-            if (ss > 128)
-            {
-                plus = ss - 128;
-                ss=Convert.ToInt16(data.Substring(4, plus*2), 16);
-            }
-
-            string trueData = data.Substring(4+plus*2, data.Length-4-plus*2);
+
+            // Each record's start and length are found from its type tags, because records differ
+            // in length when an element is null-data or a string of another length. A reply that
+            // cannot be walked that way is split evenly by the count instead.
+            int[] starts = new int[ss];
+            int[] lens = new int[ss];
+            if (!FindRecords(data, pos, starts, lens))
+            {
+                int len = (data.Length - pos) / ss;
+                for (int n = 0; n < ss; n++)
+                {
+                    starts[n] = pos + n * len;
+                    lens[n] = len;
+                }
+            }
             string previeousData = string.Empty;
-            // Every record is taken to be the same length: the remaining hex is split evenly by
-            // the count.
-            int len = trueData.Length/ss;
             for(int n=0;n<ss;n++)
             {
-                // Records are read from the end, so with 3 records n=0 takes offset 2*len and
+                // Records are read from the end, so with 3 records n=0 takes the third record and
                 // fills the Previous1 column.
-                previeousData = trueData.Substring((ss - n - 1) * len, len);
+                previeousData = data.Substring(starts[ss - n - 1], lens[ss - n - 1]);
                 previeousData = formatData.GetDetailData_DLMS(previeousData);
                 dataGridView1.Columns.Add("Data" + (n + 1).ToString(), lang.GetLanguage("Previous") + (n + 1).ToString());
                 string[] item = previeousData.Split(',');
@@ -397,6 +418,69 @@
                 // DoEvents then repaints between records.
                 dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[dataGridView1.Columns.Count - 1];
                 System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        // Walks the records from pos and fills their starts and lengths in hex chars. Returns
+        // false when a tag is unknown or the walk runs past the end of the reply.
+        private bool FindRecords(string data, int pos, int[] starts, int[] lens)
+        {
+            try
+            {
+                for (int n = 0; n < starts.Length; n++)
+                {
+                    int next = SkipDlmsElement(data, pos);
+                    if (next < 0 || next > data.Length) return false;
+                    starts[n] = pos;
+                    lens[n] = next - pos;
+                    pos = next;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Returns the position just after the element whose type tag is at pos, or -1 when the
+        // tag is not known. Arrays and structures are walked through their nested elements.
+        private int SkipDlmsElement(string data, int pos)
+        {
+            int tag = Convert.ToInt32(data.Substring(pos, 2), 16);
+            pos += 2;
+            int count;
+            switch (tag)
+            {
+                case 0x00: return pos;                          // null-data
+                case 0x01:                                      // array
+                case 0x02:                                      // structure
+                    count = ReadDlmsLength(data, ref pos);
+                    for (int k = 0; k < count; k++)
+                    {
+                        pos = SkipDlmsElement(data, pos);
+                        if (pos < 0) return -1;
+                    }
+                    return pos;
+                case 0x04:                                      // bit-string, length in bits
+                    count = ReadDlmsLength(data, ref pos);
+                    return pos + (count + 7) / 8 * 2;
+                case 0x09:                                      // octet-string
+                case 0x0A:                                      // visible-string
+                case 0x0C:                                      // utf8-string
+                    count = ReadDlmsLength(data, ref pos);
+                    return pos + count * 2;
+                case 0x03: case 0x0D: case 0x0F: case 0x11: case 0x16:
+                    return pos + 2;
+                case 0x10: case 0x12:
+                    return pos + 4;
+                case 0x05: case 0x06: case 0x17: case 0x1B:
+                    return pos + 8;
+                case 0x1A: return pos + 10;                     // date
+                case 0x14: case 0x15: case 0x18:
+                    return pos + 16;
+                case 0x19: return pos + 24;                     // date-time
+                default: return -1;
             }
         }
 
